The fish-tank timers stop whenever the game is sent to the background. Eggs, one-click charges, the double-coin time and the reward cooldown only count time while frames are running. A player who leaves for ten minutes comes back to the same egg gauge, and the double-coin bonus they watched an ad for has lost none of its time. On resume, the away time should be credited to these timers. Eggs should still stop at the egg limit, and one-click charges at 99, as they do during play. Nothing should change while the game is in the foreground.

Every countdown here lives in Update and advances by Time.smoothDeltaTime. The egg timer adds it to eggLeftTime. The one-click gauge adds it to OneAutoTime_LeftTime. The double-coin and reward cooldowns subtract it from FishCoin_Double_LeftTime and FishCoin_Reward_CoolTime_LeftTime. On a phone, Update probably stops running while the app is paused in the background. smoothDeltaTime is also smoothed over several frames, so the resume frame probably does not carry the gap. As a result, time away from the game counts for nothing, in either direction. The player earns no eggs and no charges, and a timed bonus pauses with the app instead of expiring.

The engine already has a hook for this moment. OnApplicationPause is sent with true when the app goes to the background and with false when it comes back. I record the wall-clock time on the way out and measure the gap on the way back. I use System.DateTime.UtcNow, not local time, so time-zone and daylight changes do not distort the gap, and no new import is needed. A bool tracks whether a pause time was recorded. The player can send a false without a preceding true at startup, so the resume branch must do nothing unless the flag is set. It then clears the flag so a second false cannot credit the same gap twice. A clock set backwards gives a negative gap, and any gap at or below zero credits nothing.

I do not simply feed the gap through the existing Update branches. The egg branch in Update makes at most one egg per call and then sets eggLeftTime to 0, dropping the overshoot. That is fine for a frame-sized step. For a ten-minute step it would credit one egg and lose the rest. The one-click branch behaves the same way: it fires OneAutoUI_Set(true) once and restarts the gauge from 0. So each timer gets its own catch-up routine that handles an arbitrary amount of time in one step. Update stays exactly as it is, so foreground play is untouched and its comments about dropped overshoot stay true.

For eggs, the catch-up first repeats the guard Update uses. If eggCountNow is already at eggcountLimit, the gauge is held full and the timer at 0, and nothing banks up. A non-positive eggTimeGap returns early so the division cannot misbehave. Otherwise the elapsed time is added to eggLeftTime and divided by the gap as a float. If that quotient reaches the room left under the limit, the count jumps straight to the limit, the timer goes to 0 and the gauge shows full, as Update would leave it. If it does not, the whole part is added as eggs and only that many gaps are subtracted. The partial gap stays in eggLeftTime, so the gauge resumes where the real elapsed time puts it.

I compare the float quotient against the room before converting to int. A device clock pushed far forward could make the quotient larger than int can hold, and converting such a float is not well defined. Checking against the small room first avoids that. Float rounding in the subtraction can leave a hair below zero, so the remainder is clamped at 0 before it drives the fill amount.

Example: eggTimeGap is 60, eggcountLimit 5, eggCountNow 2, eggLeftTime 20, and the app is away for 150 seconds. Today, on resume eggLeftTime is still about 20 and the gauge shows about a third, with 2 eggs. With the catch-up, the total is 170, the quotient about 2.83 and the room 3. The count becomes 4, eggLeftTime becomes 50, and the gauge shows about 0.83. If the same player is away 1000 seconds, the quotient exceeds the room. The count goes to 5, the timer to 0 and the gauge to full, matching the state Update holds at the limit.

The one-click catch-up follows the same shape, with AutoCreateTime and the fixed ceiling of 99 that Update and OneAutoUI_Set already use. At 99 or more it returns at once, as Update skips charging there. It also returns for a non-positive AutoCreateTime. When the quotient reaches the room, I set OneAuto_Count to 98 and call OneAutoUI_Set(true). Its own cap path then takes the count to 99, zeroes OneAutoTime_LeftTime, pins both gauges full, sets the tap count to 10 and writes the text. Reusing it keeps that pinned state defined in one place.

Below the cap, the whole charges are added by raising OneAuto_Count by one less than the gain and letting OneAutoUI_Set(true) add the last one. That refreshes OneAuto_Text through the existing rule of an empty text at 0 and the number otherwise. The remainder stays in OneAutoTime_LeftTime, and OneAutoTimeImg's fill is set from it. Example: AutoCreateTime 30, OneAuto_Count 4, gauge at 10, away 100 seconds. Today the player resumes with 4 charges and a third of a gauge. With the catch-up, the total is 110, giving 3 charges and a remainder of 20. The result is 7 charges and a gauge at about 0.67.

The double-coin and reward timers need less. They count down, and Update already knows what to do when they go negative. It clears Data.FishCoin_Double or Data.FishCoin_Reward_CoolTime, hides the progress images and calls back into Laboratory_Menu so the buttons there reset. So the catch-up only subtracts the gap from each remaining time while its flag is set. The next Update either redraws the shorter progress or ends the timer through its usual path. Ending them in the catch-up as well would duplicate that expiry logic, and the laboratory callbacks would then have two sources.

The lucky-item timer gets no credit, on purpose. Its comment says an item is skipped rather than delayed when it cannot show. Crediting a long absence would only make one item appear on the first frame back, which is not a reward for being away. The sixty-second auto-save timer also gets no credit. It does not affect the player, and saving on the first frame of resume is not worth a special case.

One case stays unhandled: the app killed while in the background. The pause time lives only in memory, so nothing is credited for that gap. Covering it would mean storing a timestamp in saved data. I do not want to change the saved format for this, so that stays out of scope. The class summary gains a sentence saying which timers are credited on resume.

A test should pin the startup call: OnApplicationPause(false) with no earlier true credits nothing. It should check the 150-second egg example above (4 eggs, timer 50) and that the egg count never passes the limit. It should check that one-click charges stop at exactly 99 with both gauges full, and that an active double-coin timer shorter than the gap ends on the next Update through the usual expiry. It should also check that a backwards clock leaves every timer as it was.

Everything new is private, including the engine message. No public field or method changes name or meaning, and the settings in Data are read, not reshaped. Existing callers of FishCoin_Double_Set, FishCoin_Reward_CoolTime_Set, FishCountUI_Set and FishCoinUI_Set see the same behaviour as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Owns the fish, egg, particle and coin-bubble pools, and drives the egg, coin-double, reward,
-/// lucky-item and one-click timers with their UI.
+/// lucky-item and one-click timers with their UI. Time spent in the background is credited to
+/// the egg, one-click, coin-double and reward timers when the app resumes.
 /// </summary>
 public class FishObject : MonoBehaviour
 {
@@ -106,6 +107,11 @@
     //공용
     float deltaTime;
 
+    //백그라운드 경과시간
+    // Wall-clock moment the app went to the background, used to credit the timers on resume.
+    private System.DateTime pauseStartTime;
+    private bool pauseStartTimeRecorded;
+
     //데이터자동저장
     private float dataSaveLeftTime = 60f;
 
@@ -148,6 +154,36 @@
         FishCountProgress.fillAmount = (float)Data.fishCountNow / Data.fishcountLimit;
 
         FishCoinUI_Set();
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            pauseStartTime = System.DateTime.UtcNow;
+            pauseStartTimeRecorded = true;
+            return;
+        }
+
+        // A resume without a recorded pause (such as the call at startup) credits nothing, and
+        // each recorded pause is credited only once.
+        if (!pauseStartTimeRecorded)
+        {
+            return;
+        }
+        pauseStartTimeRecorded = false;
+
+        // UtcNow keeps time-zone and daylight changes out of the gap. A clock set backwards gives
+        // a negative gap, which credits nothing.
+        float pausedSeconds = (float)(System.DateTime.UtcNow - pauseStartTime).TotalSeconds;
+        if (pausedSeconds <= 0f)
+        {
+            return;
+        }
+
+        EggTime_CatchUp(pausedSeconds);
+        OneAutoTime_CatchUp(pausedSeconds);
+        FishCoinTime_CatchUp(pausedSeconds);
     }
 
     public void BubbleSound_Play()
@@ -395,6 +431,53 @@
         EggCountTxt.text = Data.eggCountNow.ToString() + "/" + Data.eggcountLimit.ToString();
     }
 
+    // Credits eggs for time spent in the background. Unlike the per-frame timer in Update, the
+    // part of a gap that has not yet made an egg is kept, so the gauge resumes where the elapsed
+    // time leaves it.
+    private void EggTime_CatchUp(float elapsed)
+    {
+        if (Data.eggCountNow >= Data.eggcountLimit)
+        {
+            EggCountProgress.fillAmount = 1f;
+            eggLeftTime = 0f;
+            return;
+        }
+
+        if (Data.eggTimeGap <= 0f)
+        {
+            return;
+        }
+
+        eggLeftTime += elapsed;
+        float eggSteps = eggLeftTime / Data.eggTimeGap;
+        int eggRoom = Data.eggcountLimit - Data.eggCountNow;
+
+        // Eggs stop at the limit, and time past it is dropped just as Update drops it.
+        if (eggSteps >= eggRoom)
+        {
+            Data.eggCountNow += eggRoom;
+            eggLeftTime = 0f;
+            EggCountProgress.fillAmount = 1f;
+            eggCountTextUI_Set();
+            return;
+        }
+
+        int eggGained = (int)eggSteps;
+        eggLeftTime -= eggGained * Data.eggTimeGap;
+        if (eggLeftTime < 0f)
+        {
+            eggLeftTime = 0f;
+        }
+
+        if (eggGained > 0)
+        {
+            Data.eggCountNow += eggGained;
+            eggCountTextUI_Set();
+        }
+
+        EggCountProgress.fillAmount = eggLeftTime / Data.eggTimeGap;
+    }
+
     public void InsertNewEgg()
     {
         if (LevelFishPrefab_List.Count <= Data.eggToFishLevel_Up)
@@ -632,6 +715,21 @@
         FishCoin_Reward_CoolTime_Progress.gameObject.SetActive(true);
     }
 
+    // Only the remaining time is shortened here. If it drops below 0, the next Update ends the
+    // timer through its usual path, which also resets the laboratory buttons.
+    private void FishCoinTime_CatchUp(float elapsed)
+    {
+        if (Data.FishCoin_Double)
+        {
+            FishCoin_Double_LeftTime -= elapsed;
+        }
+
+        if (Data.FishCoin_Reward_CoolTime)
+        {
+            FishCoin_Reward_CoolTime_LeftTime -= elapsed;
+        }
+    }
+
     void Update()
     {
         //공용변수
@@ -890,6 +988,44 @@
         {
             OneAuto_Text.text = Data.OneAuto_Count.ToString();
         }
+    }
+
+    // Credits one-click charges for time spent in the background, keeping the unfilled part of
+    // the gauge. Charges stop at 99, as they do in Update.
+    private void OneAutoTime_CatchUp(float elapsed)
+    {
+        if (Data.OneAuto_Count >= 99 || Data.AutoCreateTime <= 0f)
+        {
+            return;
+        }
+
+        OneAutoTime_LeftTime += elapsed;
+        float oneAutoSteps = OneAutoTime_LeftTime / Data.AutoCreateTime;
+        int oneAutoRoom = 99 - Data.OneAuto_Count;
+
+        if (oneAutoSteps >= oneAutoRoom)
+        {
+            // OneAutoUI_Set takes the count to 99, resets the timer and pins both gauges full.
+            Data.OneAuto_Count = 98;
+            OneAutoUI_Set(true);
+            return;
+        }
+
+        int oneAutoGained = (int)oneAutoSteps;
+        OneAutoTime_LeftTime -= oneAutoGained * Data.AutoCreateTime;
+        if (OneAutoTime_LeftTime < 0f)
+        {
+            OneAutoTime_LeftTime = 0f;
+        }
+
+        if (oneAutoGained > 0)
+        {
+            // OneAutoUI_Set adds the last charge and refreshes the count text.
+            Data.OneAuto_Count += oneAutoGained - 1;
+            OneAutoUI_Set(true);
+        }
+
+        OneAutoTimeImg.fillAmount = OneAutoTime_LeftTime / Data.AutoCreateTime;
     }
 
     public void OneAuto_Btn_OnClick()
